The garage tests for refitting, maintaining and changing the driving car each chain several exchanges through one long test. A failure early in the chain stops everything after it, and later steps start from whatever earlier ones left behind. Refusals are also only half checked: a refit without parts and a refused level-up check the error key but not that nothing went to the server, and the maintain refusal looks only once, immediately. Give these exchanges independent tests with their own starting state, keep every existing check, and make each refusal fail if a request goes out, even late.

The trouble is easiest to see in `RefitStarUpgradeAndCompoundChangeTheCars`. It refuses a refit, fills the bag, performs the refit, refuses a level-up, raises the star, upgrades 2001 to 2002 and finally unlocks 2011, all on one garage. xunit stops a test at its first failing assertion, so if the refit reply stops landing, nothing is learned about the star, the upgrade or the unlock. One broken exchange looks the same as five.

The chain also hides what each step needs. By the time the upgrade to 2002 is requested, the car has been refitted to gas level 1 and raised to star 2, and the bag holds items 2121 and 2101. Which of these is a condition and which is leftover cannot be read from the test. Giving each exchange its own opening forces the starting state to be written down.

The second weakness is in the refusals. The opening comment says that the refit with an empty bag fails with an error key and sends nothing, but only the key is asserted. Suppose the client set `GarageScene_RefitPrefab_RefitPartNotEnough` and sent 71/11 anyway. The present test compares the key, fills the bag, repeats the refit and reads `strengthenType` 4 from a sent 71/11. It can pass with the stray request on record. Under the new lines that same client gets past the key comparison and then fails, because a 71/11 is found among the received packets.

The level-up has the same gap. `RequestCarLevelUp(ref error)` is checked for `Garage_RefitRepack_CanNotCarUpgrade` and the test moves straight on to the star. A 71/42 sent at that point would go unnoticed, and it is the costlier one to miss, since a real server might act on it and replace the car. I want the refusal to mean both things: the key is set, and no 71/42 goes out.

The file already has two ways of checking for silence, and they differ in strength. The maintain test uses `Assert.Null(server.Last(71, 59))` right after the call, which looks once. The chips test waits with `Until` and asserts that it gave up. If a packet needs a moment to reach the test server, which is probable for anything crossing a connection, the single look can pass before the packet arrives. So I take the waiting form and use it for every refusal.

That becomes a small helper, `NotSent(main, sub)`. It searches `server.Received` by `protocolMain` and `protocolSub` and names the packet in its failure message, so a failure reads "sent 71/42" rather than just an unexpected true. With nothing sent, `Until` runs out, returns false and the check passes. With a matching packet, at once or several frames later, it returns true and the check fails. The chips test moves onto the same helper so that there is one way to say this.

The price is time: every passing `NotSent` costs a full wait. I accept that, since there are only five uses and the chips test already pays it. Shortening the wait just for these checks would bring back the weakness I am removing, so I leave the waiting to `Until`.

The alternative to splitting would be to keep the long test and insert the missing silence checks in place. That is smaller, but it leaves the masking as it is, and a check placed late in a chain is muddied by what came before: once the successful refit has sent its 71/11, no later step can claim that none was sent. Separate tests make the absence check mean exactly what it says.

For the refit group I add `RefitGarage(star)`, which opens the garage with 2001 at the given star and puts 2121 and ten of 2101 in the bag. The refused refit does not use it, because an empty bag is its whole point. The successful refit, the refused level-up and the star raise all use star 1. The upgrade to 2002 uses star 2, the value the long test had reached through the 71/47 reply. That star now comes from the car list, which should be equivalent.

One difference needs watching. In the chain the upgrade ran with gas level 1 from the refit, while the separate test starts without that refit. The call passes `true` as its second argument, and I infer that this skips the conditions the plain call was refused for. If it turns out that the refit level matters there, the right answer is to state that level in the opening, not to join the tests again. The same goes for the star raise, which keeps the full bag for that reason.

Where a separate start gives room for a before-state, I pin it. The star test asserts star 1 before the request, so reaching 2 is a real change. The unlock test asserts that 2011 is not owned while only 2001 is in the list, then lets the existing check see it owned after the 71/58 reply. The refused level-up also asserts that the shown car is still 2001.

The driving-car test splits at its natural seam, between turning through the cars and asking for the change. The first half keeps the order 2011, 2001, 1 and the step from 2001 to 2011 on `OnChangeShowCar(false)`. It gains the step back: with 2011 first and 2001 second, `OnChangeShowCar(true)` should return to 2001. It also checks that turning alone sends no 71/33 and leaves the player's current car at 2001. The second half turns to 2011 again and then runs the existing request and reply checks.

The maintain test becomes three: no card, one card, and the records. Each opens the view through a shared `MaintainView`, since all of them want 2001 as a timed car. The refusal keeps its check on the warning view, waits for silence on 71/59, and also asserts that the car is still timed. The card test then sees `end_time` go to 0, so the two stand as a pair. The record test needs `later` for its list of times, so it keeps that value in a local.

The hour-ahead end time was computed inline in two tests and would now be needed in more, so it moves to `InAnHour`. It is still evaluated before the garage opens, because it is an argument to the opening call. The chips test stays in one piece: the tap on the second icon depends on the chip list shown just before it, so those steps belong together. The header comment gains a sentence about the separate exchanges and the silence check, so a reader adding a refusal finds the convention.

@@ -3,9 +3,10 @@
  * server.On or pushes packets with server.Push, makes a request through the view models or
  * CarSend, checks the sent packet with Sent, and waits with Until for the reply to land. The Car
  * and Garage helpers build car packets and run the car-list exchange that fills GarageViewModel,
- * which most tests start from. The later tests cover CarViewData's JSON round trip onto a car's
- * clone and under a comma-decimal culture, MeshCombiner's atlas UVs, the screenshot camera, and
- * the gas curves sent from CarItemConfig.
+ * which most tests start from. The driving car, refit, upgrade, unlock and maintain exchanges each
+ * have a test of their own, and NotSent checks that a refused request never goes out. The later
+ * tests cover CarViewData's JSON round trip onto a car's clone and under a comma-decimal culture,
+ * MeshCombiner's atlas UVs, the screenshot camera, and the gas curves sent from CarItemConfig.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -28,6 +29,21 @@
             // later time for a timed car.
             return GameServer.Pack(0, 0, "car_id", id, "end_time", endTime, "starLevel", star, "keepCards", "50026;50025;50024",
                 "hyun", new List<int> { 0, 0, 0, 0, 0 }, "chips", new List<NetPacket>());
+        }
+
+        // An end time one hour past the server clock: a car given it is timed rather than kept for
+        // good.
+        static int InAnHour()
+        {
+            return (int)UtilsEx.CulServerUtcTimeSecond() + 3600;
+        }
+
+        // Checks that no packet main/sub goes out. Until has to run out its whole wait, so a
+        // packet that reaches the server late still fails the test.
+        void NotSent(int main, int sub)
+        {
+            bool sent = Until(() => server.Received.Exists(p => p.protocolMain == main && p.protocolSub == sub));
+            Assert.False(sent, "sent " + main + "/" + sub);
         }
 
         // The garage opening: the car list asked for (71/1) and answered (71/2), the driving car shown first.
@@ -51,12 +67,10 @@
         }
 
         [Fact]
-        public void GarageShowsOwnedCarsThenTheOthersAndChangesTheDrivingCar()
-        {
-            // An end time one hour past the server clock makes 2011 a timed car rather than one
-            // kept for good.
-            int later = (int)UtilsEx.CulServerUtcTimeSecond() + 3600;
-            Garage(Car(2001), Car(2011, later));
+        public void GarageShowsOwnedCarsThenTheOthers()
+        {
+            // 2001 is kept for good and 2011 is a timed car.
+            Garage(Car(2001), Car(2011, InAnHour()));
             var model = GarageViewModel.Instance;
             // The list puts 2011 before 2001 and ends with car 1, which was not sent. ShowCar is
             // still 2001, the driving car, and 2001 is the only car counted as kept for good.
@@ -66,6 +80,21 @@
             // OnChangeShowCar(false) moves the shown car from 2001 to 2011.
             model.OnChangeShowCar(false);
             Assert.Equal(2011, model.ShowCar.car_id);
+            // OnChangeShowCar(true) goes back to 2001. Turning through the cars is only a look: it
+            // asks for no change of the driving car.
+            model.OnChangeShowCar(true);
+            Assert.Equal(2001, model.ShowCar.car_id);
+            NotSent(71, 33);
+            Assert.Equal(2001, Singleton<GlobalData>.Instance.PlayerInfo.currentCar.car_id);
+        }
+
+        [Fact]
+        public void ChangingTheDrivingCarSendsTheShownCar()
+        {
+            // The shown car is turned from 2001, the driving car, to 2011 before the request.
+            Garage(Car(2001), Car(2011, InAnHour()));
+            var model = GarageViewModel.Instance;
+            model.OnChangeShowCar(false);
 
             server.On(71, 33, req => new[] { GameServer.Pack(71, 34, "result", 0, "isHideTip", 1) });
             int result = -1;
@@ -102,20 +131,35 @@
             Assert.Equal(2, server.Received.FindAll(p => p.protocolMain == 71 && p.protocolSub == 3).Count);
         }
 
-        [Fact]
-        public void RefitStarUpgradeAndCompoundChangeTheCars()
-        {
-            // Car 2001 starts at star 1 with an empty bag, so the first refit fails with an error
-            // key and sends nothing.
+        // The garage with 2001 at the given star, and in the bag the items that let its GasRate
+        // refit pass.
+        void RefitGarage(int star)
+        {
+            Garage(Car(2001, 0, star));
+            Bag(Item(1, 6, 2121, 1), Item(2, 6, 2101, 10));
+        }
+
+        [Fact]
+        public void RefitWithoutThePartsIsRefusedAndSendsNothing()
+        {
+            // Car 2001 is at star 1 with an empty bag, so the refit fails with an error key and no
+            // 71/11 goes out.
             Garage(Car(2001, 0, 1));
             var model = GarageViewModel.Instance;
             string error = null;
             model.RequestRefitCar(ref error, DeviceType.GasRate, UpgradeType.Upgrade_Low);
             Assert.Equal("GarageScene_RefitPrefab_RefitPartNotEnough", error);
-            // Once Bag holds items 2121 and 2101, the same refit passes the check and sends
+            NotSent(71, 11);
+        }
+
+        [Fact]
+        public void RefitRaisesThePartLevelOfTheShownCar()
+        {
+            // With items 2121 and 2101 in the bag, the same refit passes the check and sends
             // strengthenType 4 for GasRate at Upgrade_Low.
-            Bag(Item(1, 6, 2121, 1), Item(2, 6, 2101, 10));
-            error = null;
+            RefitGarage(1);
+            var model = GarageViewModel.Instance;
+            string error = null;
             server.On(71, 11, req => new[] { GameServer.Pack(71, 12, "result", new List<int> { 0 }, "car_id", 2001, "car_gc_speed", 1) });
             bool refit = false;
             model._delegateOnRefitCar = (r, car, ok) => refit = ok;
@@ -125,17 +169,44 @@
             Assert.True(Until(() => refit));
             // The reply's car_gc_speed of 1 becomes the shown car's gasCollectionLevel.
             Assert.Equal(1, (int)model.ShowCar.gasCollectionLevel);
-
-            // The first level-up attempt is refused with this error key. After the star goes to 2,
-            // the call passing true is answered.
+        }
+
+        [Fact]
+        public void ARefusedCarLevelUpSendsNothing()
+        {
+            // At star 1 the plain level-up is refused with this error key. No 71/42 goes out and
+            // 2001 stays the shown car.
+            RefitGarage(1);
+            var model = GarageViewModel.Instance;
+            string error = null;
             model.RequestCarLevelUp(ref error);
             Assert.Equal("Garage_RefitRepack_CanNotCarUpgrade", error);
+            NotSent(71, 42);
+            Assert.Equal(2001, model.ShowCar.car_id);
+        }
+
+        [Fact]
+        public void StarLevelUpRaisesTheStarOfTheShownCar()
+        {
+            RefitGarage(1);
+            var model = GarageViewModel.Instance;
+            string error = null;
+            Assert.True(model.ShowCar.starLevel == 1);
             server.On(71, 46, req => new[] { GameServer.Pack(71, 47, "result", 0, "car_id", 2001, "starLevel", 2) });
             // The third argument is sent as isTest, and the starLevel 2 in the 71/47 reply is
             // applied to the shown car.
             model.RequestStarLevelUp(2001, ref error, true);
             Assert.True(Sent(71, 46).GetField<bool>("isTest"));
             Assert.True(Until(() => model.ShowCar.starLevel == 2));
+        }
+
+        [Fact]
+        public void CarLevelUpReplacesTheCarWithItsUpgrade()
+        {
+            // 2001 comes in the car list at star 2, and the level-up is requested with true.
+            RefitGarage(2);
+            var model = GarageViewModel.Instance;
+            string error = null;
 
             // The 71/43 reply replaces old_car_id 2001 with 2002. The player's current car becomes
             // 2002, and 2002 takes 2001's place at the head of the list.
@@ -146,6 +217,15 @@
             Assert.True(Until(() => upgraded == 2002));
             Assert.Equal(2002, Singleton<GlobalData>.Instance.PlayerInfo.currentCar.car_id);
             Assert.Equal(new[] { 2002, 2011, 1 }, model.AllCarVOList.ConvertAll(c => c.car_id));
+        }
+
+        [Fact]
+        public void UnlockingACarMakesItOwned()
+        {
+            // The server's list holds only 2001, so 2011 is known to the model but not owned.
+            Garage(Car(2001));
+            var model = GarageViewModel.Instance;
+            Assert.False(model.allCarVODicById[2011].IsHave);
 
             server.On(71, 57, req => new[] { GameServer.Pack(71, 58, "result", 0, "car_id", req.GetField<int>("car_id"), "endTime", 0) });
             int unlocked = 0;
@@ -213,8 +293,8 @@
             server.On(71, 53, req => new[] { GameServer.Pack(71, 54, "result", 0, "car_id", 2001, "chipSlot", req.GetField<int>("chipSlot"), "chipLevel", 1) });
             var chips = Open("ResUIPrefabs/GarageScene/CarChipPrefab").GetComponentInChildren<CarChipsViewCtrl>();
             chips.Show(GarageViewModel.Instance.ShowCar);
-            // Show alone sends no 71/53, so Until gives up and returns false.
-            Assert.False(Until(() => server.Last(71, 53) != null));
+            // Show alone asks for no unlock.
+            NotSent(71, 53);
             // Tapping ChipIcons[1] asks to unlock slot 2, so icon index n maps to slot n+1. The
             // chip for slot 2 is 2202.
             UICamera.Click(chips.ChipIcons[1].gameObject);
@@ -226,17 +306,29 @@
             Assert.False(chips.ChipIcons[2].gameObject.activeSelf);
         }
 
-        [Fact]
-        public void MaintainSpendsACardAndListsTheRecords()
-        {
-            int later = (int)UtilsEx.CulServerUtcTimeSecond() + 3600;
-            Garage(Car(2001, later));
-            var view = Open("ResUIPrefabs/GarageScene/CarMaintainPrefab").GetComponent<CarMaintainViewCtrl>();
+        // The maintain view opened over 2001 as a timed car that runs until endTime.
+        CarMaintainViewCtrl MaintainView(int endTime)
+        {
+            Garage(Car(2001, endTime));
+            return Open("ResUIPrefabs/GarageScene/CarMaintainPrefab").GetComponent<CarMaintainViewCtrl>();
+        }
+
+        [Fact]
+        public void MaintainWithoutACardWarnsAndSendsNothing()
+        {
+            var view = MaintainView(InAnHour());
             // With no maintain card in the bag, OnMaintainNormal shows the warning view and sends
-            // nothing.
+            // nothing, and the car stays a timed one.
             view.OnMaintainNormal();
             Assert.True(view.gObjWarnView.activeSelf);
-            Assert.Null(server.Last(71, 59));
+            NotSent(71, 59);
+            Assert.True(GarageViewModel.Instance.ShowCar.end_time != 0);
+        }
+
+        [Fact]
+        public void MaintainSpendsACardOnTheShownCar()
+        {
+            var view = MaintainView(InAnHour());
 
             // With one 50026 in the bag, the normal count label reads x1 after UpdateCardCount.
             Bag(Item(1, 4, 50026, 1));
@@ -248,6 +340,13 @@
             // endTime of 0 clears the shown car's end_time.
             Assert.Equal(50026, Sent(71, 59).GetField<int>("mcType"));
             Assert.True(Until(() => GarageViewModel.Instance.ShowCar.end_time == 0));
+        }
+
+        [Fact]
+        public void MaintainRecordsFillTheRecordTable()
+        {
+            int later = InAnHour();
+            var view = MaintainView(later);
 
             // The record reply is a set of parallel lists, one record per index, so a single index
             // fills the record table with one item.
